The arrow tower build panel only lays itself out properly for the screen size it opens with. If the game window is resized or the device rotates while the panel is open, the panel background and text size keep their old values, while BUILD, CLOSE and the icon row move. Buttons can then fall outside the background, or the row can end up behind it. Screens taller than 800 pixels also get no text size of their own. The whole panel should follow the current screen size, with text scaled in proportion above 800 pixels. Button behaviour and placement proportions should stay as they are.

The panel mixes two ways of finding its place on the screen. `windowRect` and `guiFontSize` are worked out once, in `Start`, from the `Screen.width` and `Screen.height` of that moment. The BUILD and CLOSE buttons and all seven icon slots build their rectangles from `Screen` every time they are drawn. As long as the size never changes, the two agree. Once it changes, half of the panel moves and the other half stays put.

A concrete case shows how bad this gets. Suppose the panel opens at 640 by 480. `windowRect` becomes 320 wide and 384 high, and `guiFontSize` is 20. The player then enlarges the game to 1280 by 720. BUILD now starts at 0.53 of the height, about 381.6, and is 144 high, so all but a couple of pixels of it lies below the bottom edge of the window and is clipped. CLOSE starts at 230.4 and is 153.6 wide, so it also passes the right edge at 320. The player can hardly build or close at all.

The opposite direction fails differently. Opened at 1280 by 720, the window is 640 by 576. After shrinking to 640 by 480 that same rectangle covers the entire screen, while the icon row now starts at y 384. Unity draws a `GUI.Window` in front of ordinary controls, so the element row disappears behind the panel background.

There is a second gap in the same place. The last font step covers heights from 601 to 800 and sets 30. Above 800 nothing assigns `guiFontSize`, so it stays at 0, which Unity reads as "use the font's own size". On a 1920 by 1080 screen the text size is therefore whatever the font happens to carry, unrelated to a panel whose every rectangle grows with the screen. It belongs to the same concern, since it is also about the panel fitting the screen it is on.

I want one method that turns the screen size into everything the panel needs: font size, window, both buttons and the icon row. `UpdateLayout` does that, and remembers in `layoutWidth` and `layoutHeight` which size it worked from. `Start` calls it first, so the panel opens with the same window and button proportions as now, and `Update` calls it again only when the stored size no longer matches `Screen`.

The simplest alternative is to compute `windowRect` and the font inside `OnGUI` on every call, in the manner of the buttons. That would fix the symptom, but it would leave the fractions spread over the drawing code and repeat the font steps for every GUI event. Checking for a change in `Update` is cheap, and because `OnGUI` runs several times per frame, it also means that every event of a frame sees the same layout. The cost is two integer comparisons per frame while the panel is open.

The part of `Start` that sizes the preview circle must not move into the shared method, since it depends on the tower's range and not on the screen. `Start` therefore keeps everything after the window rectangle, and only the screen-dependent work becomes repeatable. A resize then redoes nothing but the layout.

For the tall screens I keep the existing steps untouched, because they are tuned values that players on those sizes already see. Above 800 I continue the proportion of the top step, 30 out of 800, which is 0.0375 of the height. At 1080 that gives 40 after the cast to an integer, where today the value is 0. At 801 it gives 30, so there is no jump as the window crosses the boundary. This does change how the text looks on tall screens, and that is intended. Whether 40 is comfortable with the skin's font still has to be checked by eye.

With the layout in one place, the icon row should use it too. Today it is seven near-copies of a button and a texture, each writing its rectangle out twice, and they differ only in the horizontal fraction and the index. The fractions are multiples of 0.12, so slot `i` begins at `i` times the slot width. I store the first slot as `firstSlotRect` and let a loop over `slotCount` step to the right from it, using one `slotRect` for both the button and its icon.

Slot 0 is the exception I have to preserve. Its button is drawn but does nothing, while the others instantiate the `towersG` entry with their own index and destroy the panel. Writing the condition as the button call followed by `i > 0` matters: with the order reversed, the short-circuit would skip the button for slot 0 altogether, and its face would vanish. The icon is still drawn after its button in every slot, so it keeps covering the empty face.

I fix the count at seven and do not take it from `icons.Length`. The arrays are public and probably filled in the inspector, so an array with spare entries would otherwise grow extra slots that the panel does not offer today. Seven slots use indices 0 to 6, the same ones as now. Only one button can report a click for a given event, so letting the loop run on after a choice matches the present flow, where the remaining slots are also drawn after `Destroy`.

Inside the window, BUILD and CLOSE take `buildRect` and `closeRect` in place of their inline rectangles. Their fractions do not change: 0.04 and 0.18 of the width from the left, 0.53 of the height down, 0.12 by 0.2 in size. The captions and the gold check on BUILD stay as they are. Because these rectangles and `windowRect` come from the same call, they can no longer disagree with each other.

Going through the first case again, moving from 640 by 480 to 1280 by 720 makes the next `Update` see a different size. `windowRect` becomes 640 by 576, the font goes from 20 to 30, BUILD ends at about 525.6 and CLOSE ends at 384 across, both well inside. The icon row begins at 576, exactly where the window stops. In the shrinking case the window becomes 320 by 384 and the row at 384 is clear again.

A test should pin down three things. After a size change and one frame, the window must end where the icon row begins and must contain both buttons. Heights of 480, 800, 801 and 1080 should give font sizes of 20, 30, 30 and 40. And clicking slot 0 must leave the panel alone, while each of slots 1 to 6 must produce the `towersG` entry of the same index. Resizing with the panel open in the editor's game view is a good manual check of the whole.

@@ -16,6 +16,14 @@
     public Texture2D[] icons;
     public GameObject[] towersG;
     private int guiFontSize;
+    // Slots in the icon row, in the order fire, earth, water, air, light, dark, time.
+    private const int slotCount = 7;
+    // The screen size that UpdateLayout last worked from, and the rectangles it produced.
+    private int layoutWidth;
+    private int layoutHeight;
+    private Rect firstSlotRect;
+    private Rect buildRect;
+    private Rect closeRect;
     public GameObject _ca_h_arrow_tower;
 
     public GUISkin VGS64;
@@ -30,7 +38,13 @@
         ca_h_at_lv1 = _ca_h_arrow_tower.GetComponent<ca_h_arrow_tower_lv1>();
     }
 	
-	void Start () {
+    // Picks the font size and places the window, its buttons and the icon row for the current
+    // screen size. Update calls it again whenever that size changes.
+    void UpdateLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
         if (Screen.height <= 480)
         {
             guiFontSize = 20;
@@ -45,9 +59,34 @@
         {
             guiFontSize = 30;
         }
+
+        if (Screen.height >= 801)
+        {
+            // Taller screens keep the proportion of the step above, 30 out of 800.
+            guiFontSize = (int)(Screen.height * 0.0375f);
+        }
         // The window covers the left half and the top 80% of the screen, which leaves the bottom
         // strip for the icon row.
         windowRect = new Rect(0f, 0f, Screen.width / 2, Screen.height * 0.8f);
+        // BUILD and CLOSE sit side by side in the lower part of the window.
+        buildRect = new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f);
+        closeRect = new Rect(Screen.width * 0.18f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f);
+        // The other icon slots follow to the right of this one at the same size.
+        firstSlotRect = new Rect(0f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f);
+    }
+
+    void Update()
+    {
+        // Checked here because OnGUI runs several times per frame, and all of those calls should
+        // use the same layout.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            UpdateLayout();
+        }
+    }
+
+	void Start () {
+        UpdateLayout();
         // The preview circle uses the level-one range on X and Z, with zero height.
         Range_Circle.transform.localScale = new Vector3(ca_h_at_lv1.range, 0F, ca_h_at_lv1.range);
         
@@ -68,62 +107,20 @@
         // the bottom 20%. Slot 0 has a button with no action, while slots 1–6 swap this panel for
         // the towersG entry at the same index.
         GUI.Window(0, windowRect, DoArrowTowerWindow, string.Empty);
-        //fire
-            if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), "")) { }
-        // Each icon is drawn after its button, so it covers the empty button face.
-        GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[0]);
-        //earth
-        
-            if (GUI.Button(new Rect(Screen.width * 0.12f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), ""))
+        for (int i = 0; i < slotCount; i++)
+        {
+            Rect slotRect = new Rect(firstSlotRect.width * i, firstSlotRect.y, firstSlotRect.width, firstSlotRect.height);
+            // The button is tested first, so slot 0 still gets one although it has no action.
+            if (GUI.Button(slotRect, "") && i > 0)
             {
                 // Choosing an element replaces this panel with the matching towersG entry and
                 // destroys this one. No gold is checked or spent here.
-                Instantiate(towersG[1], transform.position, transform.rotation);
+                Instantiate(towersG[i], transform.position, transform.rotation);
                 Destroy(gameObject);
             }
-        GUI.DrawTexture(new Rect(Screen.width * 0.12f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[1]);
-        //water
-            if (GUI.Button(new Rect(Screen.width * 0.24f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), ""))
-            {
-                Instantiate(towersG[2], transform.position, transform.rotation);
-                Destroy(gameObject);
-            }
-
-        GUI.DrawTexture(new Rect(Screen.width * 0.24f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[2]);
-        //air
-        
-            if (GUI.Button(new Rect(Screen.width * 0.36f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), ""))
-            {
-                Instantiate(towersG[3], transform.position, transform.rotation);
-                Destroy(gameObject);
-            }
-
-        GUI.DrawTexture(new Rect(Screen.width * 0.36f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[3]);
-        //light
-        
-            if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), ""))
-            {
-                Instantiate(towersG[4], transform.position, transform.rotation);
-                Destroy(gameObject);
-            }
-
-        GUI.DrawTexture(new Rect(Screen.width * 0.48f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[4]);
-        //dark
-            if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), ""))
-            {
-                Instantiate(towersG[5], transform.position, transform.rotation);
-                Destroy(gameObject);
-            }
-
-        GUI.DrawTexture(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[5]);
-        //time
-        
-            if (GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), ""))
-            {
-                Instantiate(towersG[6], transform.position, transform.rotation);
-                Destroy(gameObject);
-            }
-        GUI.DrawTexture(new Rect(Screen.width * 0.72f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), icons[6]);
+            // Each icon is drawn after its button, so it covers the empty button face.
+            GUI.DrawTexture(slotRect, icons[i]);
+        }
     }
 
     void DoArrowTowerWindow(int windowID)
@@ -133,7 +130,7 @@
 
         // Building needs gold of at least price_lv1. With less gold the click does nothing and the
         // panel stays open.
-        if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f), "BUILD\n" + ca_h_at_lv1.price_lv1 + "G"))
+        if (GUI.Button(buildRect, "BUILD\n" + ca_h_at_lv1.price_lv1 + "G"))
         {
             if(ca_GameCore.gold >= ca_h_at_lv1.price_lv1)
             {
@@ -152,7 +149,7 @@
                 Destroy(gameObject);
             }
         }
-        if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f), "CLOSE"))
+        if (GUI.Button(closeRect, "CLOSE"))
         {
             // Closing puts the object in _ca_h_tf back on this spot instead of building, and frees
             // the camera and the build menu.
